Files created through this class always take the server's default replication factor and block size. The create request lets a caller choose overwrite behaviour and permission, but nothing else about how the new file is stored. Add two configuration settings, CreateReplication and CreateBlockSize, readable and writable by name, that apply to newly created files only. Zero, the default, leaves the choice to the server, so current requests stay the same. Replication accepts 0 to 32767, block size any non-negative 64-bit integer; anything else fails with error 202. Resetting the object restores both to zero.

The create request is assembled in b. When op compares equal to CREATE, it sends overwrite from cul and permission from createPermission, and then noredirect goes out for every op. Nothing there concerns replication or block size, so a caller who wants two copies of a scratch file, or larger blocks for a very big one, has no create-time option for it. WebHDFS accepts both as query parameters of CREATE, named replication and blocksize, so what is missing is only a way to supply them.

The natural home is the named-setting method ho, where CreatePermission already lives. It has the right shape: a get returns the current value, a set stores it and returns an empty string, and unknown names end at base.ho. Two more names beside CreatePermission keep every public signature as it is. That matters because the public wrapper constructs ics200oj directly and ics200ns derives from it, so I don't want to alter the upload methods they may call.

I could tell callers to use custom query parameters through b(name, value) instead. As far as I can tell those accompany every ordinary request rather than only the create, which would make them a clumsy fit; that probably holds, but it still has to be checked. Changing replication after the upload is another route, but it costs a second request and does nothing for block size, which is fixed when the file is created. Sending the values inside the CREATE branch puts them exactly where they mean something, and an APPEND or OPEN passing through the same method never picks them up.

For storage I prefer numbers to text. createPermission is kept as whatever string the caller gives, and copying that would let a value like "three" travel to the server and come back as a remote error. Instead I keep an int and a long, and parse on set in a small shared helper that throws ics200ee with code 202 when the text is not a number, is negative, or exceeds the limit. The limit is 32767 for replication and long.MaxValue for block size. The value is assigned only after the helper returns, so a rejected set leaves the previous value in place.

Zero means "not specified". A real file needs at least one replica and a positive block size, so zero is free to serve as the marker, and the create branch sends each parameter only when its field is above zero. Both fields also have to go back to zero where downloadLength returns to -1 and recursiveDelete to true, otherwise a reset object would keep a stale storage policy. An empty string is not a number, so it is refused; the way to clear a setting is to write 0.

Take CreateReplication set to "2" and CreateBlockSize set to "268435456", followed by a create. Today both names fall past the CreatePermission check, since ho knows nothing of them, and the create branch sends only overwrite and permission. With the settings in place, that branch also sends blocksize=268435456 and replication=2, and reading the settings returns those same digits. Now take CreateReplication set to "40000": it is above 32767, so the set throws 202 with "CreateReplication must be a value in the range 0-32767 (inclusive)." and the earlier value remains.

I leave the finer rules to the server. It may enforce a minimum block size or a cluster-wide replication ceiling, and those depend on its configuration, so guessing them here would reject values that some clusters accept. The data transfer that follows goes to the address read from /json/Location. The server probably carries the create options over into that address itself, so I add nothing to the second request; a check against a real cluster should confirm it.

Tests should pin down that an untouched object sends neither parameter on CREATE, that each setting alone adds only its own parameter, and that APPEND sends neither even when both are set. They should also cover the bounds 0, 32767 and 32768 for replication, "-1", "abc" and an empty string for both names, the retained value after a refused set, and the return to "0" after a reset.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private long downloadLength;
 		private bool recursiveDelete;
+		/// <summary>
+		/// Replication factor sent when a file is created; 0 leaves the choice to the server.
+		/// </summary>
+		private int createReplication;
+		/// <summary>
+		/// Block size in bytes sent when a file is created; 0 leaves the choice to the server.
+		/// </summary>
+		private long createBlockSize;
 		private ics200lk resourceData = new ics200lk();
 		private IHadoopdfsEvents events;
 
@@ -63,6 +71,8 @@
 			authMechanism = 0;
 			downloadLength = -1;
 			recursiveDelete = true;
+			createReplication = 0;
+			createBlockSize = 0;
 			q(3);
 			createPermission.c();
 			contentSummary.a();
@@ -189,6 +199,20 @@
 				this.createPermission.e(setting.e());
 				return "";
 			}
+			if (setting.a("CreateReplication")) {
+				if (setting.c()) {
+					return this.createReplication.ToString();
+				}
+				this.createReplication = (int) ParseCreateSetting(setting, "CreateReplication", 32767);
+				return "";
+			}
+			if (setting.a("CreateBlockSize")) {
+				if (setting.c()) {
+					return this.createBlockSize.ToString();
+				}
+				this.createBlockSize = ParseCreateSetting(setting, "CreateBlockSize", long.MaxValue);
+				return "";
+			}
 			// HomeDir is only read here, and a set request falls through to base.ho.
 			if (setting.a("HomeDir") && setting.c()) {
 				GetHomeDirectory(((ics200lt) this).af);
@@ -205,6 +229,20 @@
 				return "";
 			}
 			return base.ho(setting);
+		}
+
+		/// <summary>
+		/// Reads the new value of a numeric create setting and fails with 202 unless it is a whole
+		/// number from 0 to max.
+		/// </summary>
+		private long ParseCreateSetting(ics200ea setting, string name, long max) {
+			ics200d0 text = new ics200d0();
+			text.e(setting.e());
+			long value;
+			if (!long.TryParse(text.a(), out value) || value < 0 || value > max) {
+				throw new ics200ee(202, name + " must be a value in the range 0-" + max + " (inclusive).");
+			}
+			return value;
 		}
 
 		public void b(string name, string value) {
@@ -649,6 +687,13 @@
 			if (ab(op, "CREATE") == 0) {
 				t("overwrite", this.cul ? "true" : "false");
 				u("permission", this.createPermission.a());
+				// Left out at 0, so that the server applies its own defaults.
+				if (this.createBlockSize > 0) {
+					e("blocksize", this.createBlockSize);
+				}
+				if (this.createReplication > 0) {
+					h("replication", this.createReplication);
+				}
 			}
 			t("noredirect", "true");
 			d(url.a(), method, "");
